Aiming at the target gets slower the longer a run lasts. Each aiming step copies everything the program has printed so far three times and scans it with culture-aware searches. Long runs such as the twenty-level test do thousands of these steps over output that keeps growing. Aiming should work on one copy of the output per step and give exactly the same lines and results as today.

`AimAndFire` runs up to 1750 steps. Each step calls `Avatars()`, which reads `LastDraws`, which reads `Output`, and `Output` is `output.ToString()`, a fresh copy of the whole `StringWriter`. The same step then calls `TargetId()`, which reads `Output` twice more: once for the `LastIndexOf` and once for the `Substring`. That is three full copies of a buffer that grows by a frame's worth of draws with every input line, so the total cost rises with the square of the run's length. Both `LastIndexOf(string)` calls also use the current culture, which is much slower than an ordinal search over a long string. Inside the clearance loop, `avatars[id]` is looked up twice for every avatar.

I want to keep `Avatars()` and `TargetId()` exactly as callers use them today, returning the same values. So each becomes a one-line wrapper over a private static helper that takes the output text as an argument. `AimAndFire` reads `Output` once per step and passes that single string to both helpers. I keep `LastDraws` and `Screen` as they are, because they are read only a few times per test. The helper for avatars repeats the "last `frame `" search inline instead of going through `LastDraws`, since that property would make another copy. I considered searching the writer's `StringBuilder` directly to avoid even the one copy, but it has no `LastIndexOf`. Hand-rolling that search would make the code much harder to read for a smaller gain.

The searches become ordinal. The markers `frame ` and `sprite rendertarget[avatar ` are plain ASCII, and the program's output is probably ASCII as well. An ordinal search therefore finds the same positions the culture search finds today. The edge cases keep their results. With no `frame ` in the output, `LastDraws` is "" today, and splitting that yields one empty line and no avatars. The helper returns the empty dictionary straight away, which is the same result. With no portrait, the target ID is still null, and `AimAndFire` still stops at once. Inside the loop I hold the target's point in a local `target` and compute `dx`, `dy`, `across` and `lower` from it. The arithmetic and the 13 / -5 / 36 bounds are unchanged.

Take an output ending in "frame 7\navatar 0a1b2c3d 650.0,400.0\navatar 11112222 700,380\n" with an earlier "sprite rendertarget[avatar 0a1b2c3d]". Today a step builds the output string three times. It yields target 0a1b2c3d at (650, 400), with dx = 10 and dy = 22. The x value is min(1, 10/7.7) = 1, and the step emits "RightStick=1.000,-1.000". With the new code the output string is built once and the same line comes out. For the clearance check, the second avatar is 50 px across from the target, so it does not block the shot in either version.

Existing tests such as the twenty-level run and the accuracy checks should still pass unchanged. I would also expect `Avatars()` and `TargetId()` to match their old results on a few captured outputs, including one with no frame marker and one with no portrait.

@@ -136,8 +136,19 @@
         /// </summary>
         public Dictionary<string, float[]> Avatars()
         {
+            return AvatarsAfter(Output);
+        }
+
+        /// <summary>
+        /// The avatars drawn after the last line of the given output, by ID, at their screen points.
+        /// </summary>
+        static Dictionary<string, float[]> AvatarsAfter(string all)
+        {
             Dictionary<string, float[]> avatars = new Dictionary<string, float[]>();
-            foreach (string line in LastDraws.Split('\n'))
+            int end = all.LastIndexOf("frame ", StringComparison.Ordinal);
+            if (end < 0)
+                return avatars;
+            foreach (string line in all.Substring(end).Split('\n'))
             {
                 string[] words = line.Trim().Split(' ');
                 if (words.Length == 3 && words[0] == "avatar" && words[2] != "behind")
@@ -161,18 +172,20 @@
             const float PIXELS_A_FRAME = 7.7f;
             for (int i = 0; i < 1750; i++)
             {
-                Dictionary<string, float[]> avatars = Avatars();
-                string id = TargetId();
+                string all = Output;
+                Dictionary<string, float[]> avatars = AvatarsAfter(all);
+                string id = TargetIdIn(all);
                 if (id == null || !avatars.ContainsKey(id))
                     yield break;
 
-                float dx = avatars[id][0] - 640;
-                float dy = avatars[id][1] - 18 - 360;
+                float[] target = avatars[id];
+                float dx = target[0] - 640;
+                float dy = target[1] - 18 - 360;
                 bool clear = true;
                 foreach (KeyValuePair<string, float[]> avatar in avatars)
                 {
-                    float across = Math.Abs(avatar.Value[0] - avatars[id][0]);
-                    float lower = avatar.Value[1] - avatars[id][1];
+                    float across = Math.Abs(avatar.Value[0] - target[0]);
+                    float lower = avatar.Value[1] - target[1];
                     if (avatar.Key != id && across < 13 && lower > -5 && lower < 36)
                         clear = false;
                 }
@@ -254,8 +267,17 @@
         /// </summary>
         public string TargetId()
         {
-            int at = Output.LastIndexOf("sprite rendertarget[avatar ");
-            return at < 0 ? null : Output.Substring(at + "sprite rendertarget[avatar ".Length, 8);
+            return TargetIdIn(Output);
+        }
+
+        /// <summary>
+        /// The target's ID, from its portrait in the given output.
+        /// </summary>
+        static string TargetIdIn(string all)
+        {
+            const string PORTRAIT = "sprite rendertarget[avatar ";
+            int at = all.LastIndexOf(PORTRAIT, StringComparison.Ordinal);
+            return at < 0 ? null : all.Substring(at + PORTRAIT.Length, 8);
         }
     }
 }
